Column offers a bindable text for its data type, but that text is only the bare type. Someone looking at a table's columns cannot tell a 50-character field from a 2000-character one, or see a number's precision, without combining several properties by hand.

Please give Column a read-only, bindable TypeWithSize text, such as "NUMBER(10,2)" or "VARCHAR(50)". It should use the provider's type name where there is one and the general type otherwise. It must never repeat a size the name already carries. Bound views should be notified whenever the text really changes. Existing properties keep their values and notifications.

Column already holds everything needed to describe a type properly: the general DataType, the provider's DataTypeName, Length and DecimalDigits. The only ready-made text built from these is Type, which returns DataType.ToString() and ignores the other three. A grid that wants to show a size therefore has to bind several properties and join them itself, and every view that does so has to repeat the same rules about missing lengths and zero decimals.

I want one read-only property, TypeWithSize, that does the joining. Extending Type itself is the tempting shortcut, but Type is public and whatever binds to it or compares against it today gets the bare enum text. Changing that result would be a surprise, so Type stays as it is and the fuller text gets its own name. It lives on the Column class only; I do not want to widen the interface, because any other implementer would then have to supply it. A WPF binding resolves the property on the actual object, so a view handed a Column can still use it.

The type name comes from DataTypeName when that is filled, because the provider's own word is what a database user recognises. When it is null or empty, Type takes its place. That fallback matters in practice: TableService creates a column with the empty constructor, and such an object must give a readable text from the start, not an empty string or an exception.

The size follows simple rules. With a positive length and positive decimal digits both numbers appear; with a positive length alone only the length appears; with a length of zero or below there is no usable size and the name stands alone. Take DataTypeName "NUMBER", Length 10 and DecimalDigits 2. Today the only type text is whatever DataType.ToString() returns, with no trace of 10 or 2. The new property gives "NUMBER(10,2)". With "VARCHAR", 50 and 0 it gives "VARCHAR(50)", and with "VARCHAR" and a length of -1 it gives "VARCHAR".

One case needs care: some providers report names that already contain a size. For DataTypeName "TIMESTAMP(6)" and Length 11, blind joining would produce "TIMESTAMP(6)(11)", which is worse than no size at all. If the name contains an opening parenthesis I return it untouched, whatever the length says.

A computed property in a bindable class is only half useful without notification. At present the setters for DataType, Length, DataTypeName and DecimalDigits each raise PropertyChanged for their own name only. A view bound to TypeWithSize would show the right text once and then go stale after the first change. So all four setters have to take part, and leaving out any one of them would leave a hole that is hard to notice.

The simplest approach is to raise the extra notification unconditionally in each of those setters. I decide against it, because these setters return early on equal values and so do not announce changes that did not happen, and the inputs here do not always affect the result. Changing DataType while DataTypeName is filled leaves the text alone, and so does changing Length when the name carries its own size. Instead each setter takes the text before storing the value, and a small private helper compares it with the text afterwards and notifies only if they differ. The cost is two short string builds per real change, which is nothing for column metadata.

In concrete terms, setting Length from 10 to 12 on the "NUMBER" column raises just "Length" today. Afterwards it raises "Length" and then "TypeWithSize", with the text now "NUMBER(12,2)". Setting Length from 11 to 13 on the "TIMESTAMP(6)" column still raises only "Length". The existing notification comes first in each setter, so present listeners see what they see now, in the same order, with at most one more event after it. A handler that reacts to every event regardless of name would notice that extra one, which is harmless for ordinary binding.

There is a limit I accept and record in the property's comment. Length is shown as stored, and a provider may well report one for types that do not take a size, such as dates or plain integers. Without a reliable list of which types accept a size, guessing would hide real information for some databases. The text is therefore for display and not for building SQL. Negative decimal digits are also left out, since only a positive count is shown.

Tests should pin the text for a name with length and decimals, with length only, with a length of zero and of -1, with an empty name falling back to Type, and with a name containing a parenthesis. They should also record the events for each of the four setters, and cover the quiet case: changing DataType with a filled DataTypeName raises "DataType" and nothing for TypeWithSize.

@@ -137,8 +137,11 @@
             set
             {
                 if (_dataType == value) return;
+                string previousText = TypeWithSize;
                 _dataType = value;
                 NotifyPropertyChanged("DataType");
+                // Silent while DataTypeName is filled, because the text does not use DataType then.
+                NotifyTypeWithSizeChanged(previousText);
             }
         }
 
@@ -155,8 +158,10 @@
             set
             {
                 if (_length == value) return;
+                string previousText = TypeWithSize;
                 _length = value;
                 NotifyPropertyChanged("Length");
+                NotifyTypeWithSizeChanged(previousText);
             }
         }
 
@@ -267,8 +272,10 @@
             set
             {
                 if(_dataTypeName == value) return;
+                string previousText = TypeWithSize;
                 _dataTypeName = value;
                 NotifyPropertyChanged("DataTypeName");
+                NotifyTypeWithSizeChanged(previousText);
             }
         }
 
@@ -285,8 +292,10 @@
             set
             {
                 if (_decimalDigits == value) return;
+                string previousText = TypeWithSize;
                 _decimalDigits = value;
                 NotifyPropertyChanged("DecimalDigits");
+                NotifyTypeWithSizeChanged(previousText);
             }
         }
 
@@ -332,6 +341,44 @@
         }
 
         /// <summary>
+        /// Gets the data type together with its size, for display: "NUMBER(10,2)" with decimal
+        /// digits, "VARCHAR(50)" with a length only, and the bare name when there is no length.
+        /// DataTypeName is preferred; Type is used when it is null or empty.
+        /// The length is shown as stored, even for types that do not take one, so the text is
+        /// not suited for building SQL statements.
+        /// </summary>
+        public string TypeWithSize
+        {
+            get
+            {
+                string typeName = string.IsNullOrEmpty(DataTypeName) ? Type : DataTypeName;
+
+                // Some names already carry their size, such as "TIMESTAMP(6)". Adding the length
+                // would give a second pair of parentheses.
+                if (typeName.IndexOf('(') >= 0) return typeName;
+
+                // Zero or a negative length means that there is no usable size.
+                if (Length <= 0) return typeName;
+
+                if (DecimalDigits > 0)
+                    return typeName + "(" + Length + "," + DecimalDigits + ")";
+
+                return typeName + "(" + Length + ")";
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for TypeWithSize, but only when the text differs from the one
+        /// before the change. Every setter that feeds the text has to call this.
+        /// </summary>
+        /// <param name="previousText">the text before the new value was stored</param>
+        private void NotifyTypeWithSizeChanged(string previousText)
+        {
+            if (TypeWithSize != previousText)
+                NotifyPropertyChanged("TypeWithSize");
+        }
+
+        /// <summary>
         /// Gets the value to populate the "TableRelationshipPanel" ColumnTable "ID" column
         /// </summary>
         public string ID
